The client picker's most-recently-used list is not kept tidy. A name typed with stray spaces, or with different capitalisation, is stored as a new entry next to the old one. Pressing OK with an empty name saves a blank entry and returns an empty client name. The list also grows without limit. The dialog should trim names, treat names that differ only by case as the same client, refuse to close on a blank name, and keep only a bounded number of recent clients. Lists already saved this way should be cleaned when they are loaded. The file format stays as it is.

The dialog reads a PersistentValueList<string> from the repository file with ReadRoot under "default"/"clients". It stores that list in Clients and preselects its first element. On OK, btOk_Click removes SelectedClientName from the list if Contains finds it, inserts it at index 0, and writes the whole list back with WriteRoot. The dedup check is exact string equality, and the name goes in exactly as it stands in SelectedClientName, with no cleanup at all.

That causes three concrete problems. First, the match is case- and whitespace-sensitive. Take a stored list [Alpha, beta] and a user who types " Beta ". Contains(" Beta ") is false, so nothing is removed, and the list becomes [" Beta ", Alpha, beta]. The next time, the combo shows two entries for one client, and the returned name carries a leading space the caller did not expect.

Second, nothing stops an empty name. If the list was empty (no file yet, or a read error), SelectedClientName stays at its string.Empty default. Pressing OK inserts "" at the front, saves it, and closes with DialogResult = true. The editor's main window creates the dialog with clients_rep.conf and reads csd.SelectedClientName straight afterwards, so it gets an empty client name and treats that as a real choice.

Third, Insert(0, …) only ever grows the list. Every new client name stays in the file forever.

I want one pass of list hygiene that runs in two places: when the file is loaded and when OK is pressed. Cleaning on load matters because files written by the current code may already hold blanks, padded names or case duplicates. If I only fixed OK, those would keep showing in the combo box. The cleanup on load is a static helper that takes what ReadRoot returns and builds a fresh list. Each entry is trimmed, blank entries are skipped, and an entry is skipped if an entry already kept matches it ignoring case. Copying stops after a fixed maximum. Keeping the first occurrence is right because the list is ordered most recent first, so the first spelling is the one last chosen.

The cleanup wraps the ReadRoot call on the same line. That way the existing code below it, which assigns Clients and preselects plistStringList[ 0], stays as it is and now works on the cleaned list. One detail: today, if ReadRoot returned null, plistStringList.Count would throw and the catch would set an empty list. The helper returns an empty list for a null source instead, so Clients ends up empty and SelectedClientName stays empty. That is the same outcome without going through the exception.

For case-insensitive lookup I use a small IndexOfClient helper. It loops with Count and the indexer and compares with string.Equals and StringComparison.OrdinalIgnoreCase. I rely only on Count, the indexer, Insert, Remove and Contains, because those are the members of PersistentValueList the file already uses. I would rather not assume Add, RemoveAt or IEnumerable on that type without checking. New items are appended with Insert( result.Count, name ), which is an append through a call already in use. Ordinal-ignore-case is the natural choice for identifiers typed by people on one machine. A culture-aware comparison would make the stored list depend on the current culture.

In btOk_Click the typed name is trimmed first. If the result is empty, the dialog shows a warning with MessageBox.Show, owned by the dialog and using its Title. It then returns without setting DialogResult, so the window stays open and the user can type a name or cancel. Otherwise the trimmed name is written back into SelectedClientName, so the caller gets the clean value and any bound text field shows it. Then every entry matching the name case-insensitively is removed. A while loop over IndexOfClient covers a Clients list that someone set from outside and that was never cleaned. The name is inserted at index 0, and entries are then dropped from the end until Count is at most the limit. Removing by Clients[ index ] with Remove is safe: Remove deletes the first exactly-equal item, and any exactly-equal item at a lower index would have been found first by the case-insensitive search.

I considered disabling the OK button while the name is blank instead of showing a message. That would need a binding or trigger in the XAML, and this change is meant to stay in the code-behind. The message box is also clearer about why OK did nothing. Cancel is unaffected and still closes with false.

The limit is a private constant of 20 in the static region. I prefer a constant to a public property or an extra constructor parameter because no caller needs to tune it, and the existing constructor call must keep compiling unchanged. Twenty is well beyond what fits comfortably in a combo drop-down while still keeping plenty of history. Trimming by the limit happens both on load and on save, so an oversized file shrinks the next time it is opened.

Worked examples under the new code. With [Alpha, beta] and " Beta " typed, the name becomes "Beta", "beta" at index 1 is removed, and the list is saved as [Beta, Alpha]. The latest spelling wins and the dialog returns "Beta". With a list of 20 distinct names and a new name "Zed", the list briefly has 21 entries, the last one is removed, and 20 are saved with Zed first. A stored file containing ["", " Alpha", "ALPHA", "beta"] loads as [Alpha, beta] with Alpha preselected.

The stored format does not change. The same root names are used, the value is still a PersistentValueList<string> of plain strings, and the writer settings and overwrite behaviour are untouched. Write errors are still swallowed and OK still returns true once a non-blank name is accepted, as the existing comment after the catch says. The comments that describe the behaviour need updating: the header comment at the top of the file and the summary on btOk_Click both talk about plain removal and reinsertion, and they must now mention trimming, case-insensitive matching, the blank-name refusal and the limit.

Tests worth pinning down: loading a list with blanks, padding and case duplicates yields the trimmed first occurrences in order. A null read yields an empty list and no preselection. OK with a whitespace-only name leaves DialogResult unset and the file untouched. OK with a case variant replaces the old entry and moves it to the front. The saved list never exceeds 20 entries and always drops from the oldest end. One more case to check: when there are more than 20 valid entries on load, copying stops at the limit, so entries beyond it are never examined. That is fine because they are the oldest.

@@ -1,7 +1,9 @@
 /*
  * Dialog that picks a client name from a most-recently-used list kept in an XML file. The
- * constructor reads the list from the given file and preselects its first entry, and any read
- * error leaves an empty list. OK moves the chosen name to the front, writes the whole list back to
+ * constructor reads the list from the given file, cleans it (names trimmed, no blank entries, no
+ * entries that differ only by case, at most a fixed number of names) and preselects its first
+ * entry, and any read error leaves an empty list. OK refuses a blank name; otherwise it moves the
+ * trimmed name to the front, drops the oldest names beyond the limit, writes the whole list back to
  * the same file and closes with a true result. Cancel closes with false.
  */
 using System;
@@ -32,6 +34,12 @@
         public static readonly DependencyProperty ClientsProperty =
            DependencyProperty.Register( "Clients", typeof( PersistentValueList<string> ),
            typeof( ClientSelectorDialog ), new UIPropertyMetadata( null ) );
+
+        /// <summary>
+        /// Upper bound for the number of client names kept in the repository. Older entries beyond
+        /// this count are dropped when the list is loaded and when it is saved.
+        /// </summary>
+        private const int MaxClientCount = 20;
         #endregion Static Stuff
 
         #region Properties
@@ -82,7 +90,8 @@
             try
             {
                 var xmlReader = new RalrovoXmlSerializer( clientPresetsRepository.FullName );
-                var plistStringList = xmlReader.ReadRoot<PersistentValueList<string>>( "default", "clients" );
+                var plistStringList = NormalizeClients(
+                    xmlReader.ReadRoot<PersistentValueList<string>>( "default", "clients" ) );
                 // store data
                 Clients = plistStringList;
                 
@@ -102,19 +111,79 @@
         }
         #endregion
 
+        #region Client list helpers
+
+        /// <summary>
+        /// Builds a cleaned copy of a loaded list. Entries are trimmed and blank entries are dropped.
+        /// Of several entries that differ only by case, the first one is kept, since the list is
+        /// ordered by last use. At most MaxClientCount entries are copied.
+        /// </summary>
+        private static PersistentValueList<string> NormalizeClients( PersistentValueList<string> source )
+        {
+            var result = new PersistentValueList<string>();
+            if( source == null )
+                return result;
+
+            for( int i = 0; i < source.Count; i++ )
+            {
+                string name = NormalizeName( source[ i ] );
+                if( name.Length == 0 || IndexOfClient( result, name ) >= 0 )
+                    continue;
+                if( result.Count >= MaxClientCount )
+                    break;
+                result.Insert( result.Count, name );
+            }
+            return result;
+        }
+
+        private static string NormalizeName( string name )
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that equals the given name ignoring case, or -1.
+        /// </summary>
+        private static int IndexOfClient( PersistentValueList<string> list, string name )
+        {
+            for( int i = 0; i < list.Count; i++ )
+            {
+                if( string.Equals( list[ i ], name, StringComparison.OrdinalIgnoreCase ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Event stuff
 
         /// <summary>
         /// This keeps the list unique and ordered by last use. With [A, B, C] and B chosen, B is
-        /// removed and reinserted, giving [B, A, C]. A new name D gives [D, A, B, C].
+        /// removed and reinserted, giving [B, A, C]. A new name D gives [D, A, B, C]. The name is
+        /// trimmed first and matched ignoring case, so " b " with [A, B, C] gives [b, A, C]. A blank
+        /// name is refused and the dialog stays open. Beyond MaxClientCount the oldest names are dropped.
         /// </summary>
         void btOk_Click( object sender, RoutedEventArgs e )
         {
-            // remove duplicate entries
-            if( Clients.Contains( SelectedClientName ) )
-                Clients.Remove( SelectedClientName );
+            string name = NormalizeName( SelectedClientName );
+            if( name.Length == 0 )
+            {
+                MessageBox.Show( this, "Please enter a client name.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning );
+                return;
+            }
+            SelectedClientName = name;
+
+            // remove every entry naming the same client, ignoring case
+            int index;
+            while( ( index = IndexOfClient( Clients, name ) ) >= 0 )
+                Clients.Remove( Clients[ index ] );
             // insert new client name at beginning
-            Clients.Insert( 0, SelectedClientName );
+            Clients.Insert( 0, name );
+            // drop the oldest entries beyond the limit
+            while( Clients.Count > MaxClientCount )
+                Clients.Remove( Clients[ Clients.Count - 1 ] );
             try
             {
                 // The output is indented, and XmlWriter.Create on a path replaces any existing
